Most of the violation tests for Require.IsEmpty cannot fail. They make the offending call and then ignore whatever happens, so they stay green if the call throws nothing or throws something unrelated. Only the bare call is really checked, and even there a wrong exception is reported as if none had been thrown. Every violation test should fail unless the documented exception arrives. A requested exception type should have to arrive as exactly that type, and a failure should say what was thrown instead. Otherwise a broken precondition check goes unnoticed.

The violation tests with a parameter name, with a name and a message, and with a requested type all share one shape. The call sits in a try block, followed by an empty catch for the expected exception and an empty catch for Exception. Nothing comes after that, so every path through the method ends normally. A test method that returns normally passes, and these methods can do nothing else whatever Require.IsEmpty does.

The bare-call test is the exception. It returns from the catch for PreconditionException and otherwise falls through to NUnit.Framework.Assert.Fail. That is sound as a check, but the second catch discards the exception it receives. If the call raised a NullReferenceException, the message would still say that PreconditionException was not thrown, with no hint of what did arrive. Someone reading that report would look for a missing check rather than a crash.

The expectations themselves are already written down. The header comment says the bare call raises PreconditionException and the parameter-name overloads raise ArgumentOutOfRangeException, and the comment above the typeof( string) call names ArgumentException as the response. So I don't need to invent any contract. I only need the tests to enforce the one the file states, and to extend the header so it also covers the requested type and the unusable type.

The simplest repair would be to copy the return-then-fail pattern into the other five tests. That closes the main hole but repeats the failure text in each method and keeps losing the unexpected exception. I prefer to have each test record what was thrown in a local variable and hand it to one private check. The check then tells three outcomes apart: nothing thrown, the wrong thing thrown, and the right thing thrown. The bare-call test moves to the same form, so the fixture has a single way of judging a violation.

NUnit's own Assert.Throws would be shorter, but it depends on the NUnit version the project builds against, and on a delegate at each call. I would have to check both before relying on them. Plain try and catch with Assert.Fail is what this fixture uses already, so it carries no such risk. I also keep the fully qualified NUnit.Framework.Assert, since the existing call spells it that way, probably to avoid a clash with another Assert in the surrounding namespaces.

One detail matters for where the failure is raised. Assert.Fail signals by throwing, and a catch for Exception around it would swallow that signal. The check therefore runs after the try statement, and only the Require.IsEmpty call stays inside. The variable starts as null, so null after the try means the call returned without throwing.

The requested-type tests need more than the others. They pass typeof( ArgumentException), and ArgumentOutOfRangeException derives from ArgumentException. Suppose Require.IsEmpty ignored its type argument and raised the ArgumentOutOfRangeException that the parameter-name overloads use. A check that accepts derived types would be satisfied, and the one thing these tests exist to show would go untested. So for them I compare the runtime type with the requested one exactly.

I don't apply that strictness everywhere. The bare-call test currently accepts anything a catch for PreconditionException accepts, including a derived type, and I have no reason to narrow that. The same goes for the typeof( string) case, where the comment only promises an ArgumentException and a more specific subclass would be a fair answer. So there are two checks. The general one uses IsInstanceOfType, which matches what a catch clause accepts. The exact one runs the general one first and then compares types, so the null case is dealt with before GetType is called.

Take the parameter-name call with the non-empty string. If Require.IsEmpty returns quietly, the present test passes. With the new form, thrown stays null and the test fails with "Require.IsEmpty did not throw ArgumentOutOfRangeException for a non-empty string." If the call raises an InvalidOperationException, the present test again passes, while the new one fails and its message includes the full text of that exception. If an ArgumentOutOfRangeException arrives, both versions pass. For the call that requests ArgumentException, an ArgumentOutOfRangeException passes today but fails under the exact check, with a message naming both types. For the bare call, the text for the nothing-thrown case stays word for word what it is now, because the expected type's name is inserted in the same place.

The inner-exception test makes the same call as the requested-type test before it, and no inner exception is passed. Its name promises more than its body does. I give it the same exact check so it at least verifies its call, but I don't guess at an overload that takes an inner exception, since its signature would have to be confirmed first. Nor do I assert on message text or parameter names. How Require.IsEmpty puts the message together, and whether it does so for every requested type, still has to be checked, and a wrong guess would make the tests fail for the wrong reason.

These tests may turn red once they can. They have never verified anything, so the stated contract and the real behaviour could already differ. That would be a finding about Require.IsEmpty or about the header comment, and it should be settled there rather than by softening the check. To confirm the checks themselves, I would temporarily name a wrong expected type in one test and see it fail with the actual exception in the message. I would also swap in a call that throws nothing and look for the other text. No test is renamed and each keeps its Require.IsEmpty arguments, so anything that selects tests by name keeps working.

@@ -2,7 +2,9 @@
  * Checks Require.IsEmpty on strings. An empty string passes. A non-empty string is the violation
  * under the bare call, with a parameter name, with a name and a message, and with a requested
  * exception type. The bare call is expected to raise PreconditionException, and the parameter-name
- * overloads to raise ArgumentOutOfRangeException.
+ * overloads to raise ArgumentOutOfRangeException. A requested exception type is expected to arrive
+ * as exactly that type, and a requested type that is no exception is expected to be answered with
+ * an ArgumentException. A violation test fails when nothing or the wrong exception is thrown.
  */
 using System;
 using Calbelia.Diagnostics.Log;
@@ -51,30 +53,30 @@
 			
 			
 			// A non-empty string breaks the rule and raises a precondition violation.
+			Exception thrown = null;
 			try { Require.IsEmpty(m_notEmptyString); }
-			catch(PreconditionException) { return; }
-			catch(Exception) {}
-			// Reached only if IsEmpty did not throw PreconditionException, because on success the
-			// catch returns early.
-			NUnit.Framework.Assert.Fail("Require.IsEmpty did not throw PreconditionException for a non-empty string.");
+			catch(Exception exception) { thrown = exception; }
+			CheckThrown( typeof( PreconditionException), thrown);
 		}
 
 		[Test]
 		public void Violation_ParameterName() {
 			
 			
+			Exception thrown = null;
 			try { Require.IsEmpty( m_notEmptyString, "m_notEmptyString"); }
-			catch(ArgumentOutOfRangeException) {}
-			catch(Exception) {}
+			catch(Exception exception) { thrown = exception; }
+			CheckThrown( typeof( ArgumentOutOfRangeException), thrown);
 		}
 
 		[Test]
 		public void Violation_ParameterNameWithMessage() {
 			
 			
+			Exception thrown = null;
 			try { Require.IsEmpty( m_notEmptyString, "m_notEmptyString", "This parameter is not to be null."); }
-			catch(ArgumentOutOfRangeException) {}
-			catch(Exception) {}
+			catch(Exception exception) { thrown = exception; }
+			CheckThrown( typeof( ArgumentOutOfRangeException), thrown);
 		}
 
 
@@ -84,9 +86,10 @@
 			
 			// typeof(string) is not an exception type, and an ArgumentException is the expected
 			// response.
+			Exception thrown = null;
 			try { Require.IsEmpty( m_notEmptyString, "m_emptyString", VIOLATION_MESSAGE, typeof( string)); }
-			catch(ArgumentException) {}
-			catch(Exception) {}
+			catch(Exception exception) { thrown = exception; }
+			CheckThrown( typeof( ArgumentException), thrown);
 		}
 
 
@@ -94,9 +97,12 @@
 		public void Violation_ExceptionType() {
 			
 			
+			// ArgumentOutOfRangeException derives from ArgumentException, so only an exact match
+			// shows that the requested type was used.
+			Exception thrown = null;
 			try { Require.IsEmpty( m_notEmptyString, "m_emptyString", VIOLATION_MESSAGE, typeof( ArgumentException)); }
-			catch(ArgumentException) {}
-			catch(Exception) {}
+			catch(Exception exception) { thrown = exception; }
+			CheckThrownExactly( typeof( ArgumentException), thrown);
 		}
 
 
@@ -104,9 +110,30 @@
 		public void Violation_ExceptionType_InnerExceptionWithMessage() {
 			
 			
+			Exception thrown = null;
 			try { Require.IsEmpty( m_notEmptyString, "m_emptyString", VIOLATION_MESSAGE, typeof( ArgumentException)); }
-			catch(ArgumentException) {}
-			catch(Exception) {}
+			catch(Exception exception) { thrown = exception; }
+			CheckThrownExactly( typeof( ArgumentException), thrown);
+		}
+
+		/// <summary>
+		/// Fails the test unless the thrown exception is of the expected type or derived from it.
+		/// Call it after the try statement, because Assert.Fail itself throws.
+		/// </summary>
+		private static void CheckThrown( Type expected, Exception thrown) {
+			if(thrown == null)
+				NUnit.Framework.Assert.Fail("Require.IsEmpty did not throw " + expected.Name + " for a non-empty string.");
+			if(!expected.IsInstanceOfType( thrown))
+				NUnit.Framework.Assert.Fail("Require.IsEmpty threw the wrong exception, expected " + expected.Name + " but got: " + thrown);
+		}
+
+		/// <summary>
+		/// Fails the test unless the thrown exception is of exactly the expected type.
+		/// </summary>
+		private static void CheckThrownExactly( Type expected, Exception thrown) {
+			CheckThrown( expected, thrown);
+			if(thrown.GetType() != expected)
+				NUnit.Framework.Assert.Fail("Require.IsEmpty threw " + thrown.GetType().Name + " where exactly " + expected.Name + " was requested.");
 		}
 	}
 }
